The pan, tilt and zoom control can only be worked through whatever its XAML offers to the mouse. An operator watching a live picture should be able to steer from the keyboard as well. While the control or something inside it has focus, the arrow keys should move the camera, and plus and minus, on the main keys or the number pad, should zoom. Clicking a free part of the control should give it focus. Keys whose command is not set, and combinations with Ctrl, Alt or Windows, must stay available to the rest of the window.

The control is a holder for six commands: zoom in, zoom out and the four directions. Code or bindings set them, and the wrappers forward to GetValue and SetValue. The constructor only calls InitializeComponent, so nothing in the class turns a key into a command. Whatever triggers these commands today sits in the XAML, probably as buttons. That is awkward for a control whose job is steering, because arrow keys are the obvious way to nudge a camera while looking at the picture rather than at the pointer.

The control already has all it needs to act on a key, since the commands are its own properties. The missing pieces are a way to receive keyboard focus, a mapping from key to command, and a rule for when a key counts as consumed. I want all three in the control itself, so that every place that hosts it behaves the same and no host has to wire the keys up again.

The alternative the platform suggests is a set of KeyBinding entries in InputBindings. I decide against it for two reasons. Each binding would need its Command tied back to a property on this control, which is more machinery than a switch. It also gives me no say over a key whose command is set but cannot run at the moment, and that case matters here. Overriding OnKeyDown keeps the whole rule in one readable place.

I choose the bubbling OnKeyDown over the preview event on purpose. With the bubbling event, a child that has its own use for a key handles it first and the control never interferes. It also means that focus on a child, such as a button just clicked, is enough for the arrows to work, because the event travels up to the control.

Focus needs a little help. A WPF UserControl is not focusable by default, so if nothing inside it accepts focus, no key would ever arrive. I set Focusable to true in the constructor, before InitializeComponent, so that a value in the control's own XAML still has the last word. A click on a free part then calls Focus. Buttons mark the left button press as handled, so that override does not run for them and does not pull focus away from them. I leave the mouse event unhandled, because a host may also want the click. Making the control focusable does not turn it into a tab stop, since UserControl switches that off separately.

The consumption rule has three cases. A command that is null means the host does not offer that function, so the key passes on untouched. A command that is set and can execute runs, and the key is handled. A command that is set but refuses in CanExecute does not run, yet the key is still handled. Otherwise WPF would treat the unhandled arrow as directional navigation and move focus to a neighbour, so an operator pressing Left while moving is briefly unavailable could find the next press going somewhere else.

Take Key.Left with MoveLeftCommand set and executable. Under the present lines the class does nothing with it and the command is not run. With the new handling, MoveLeftCommand.Execute(null) runs once and Handled becomes true. Take the same key with MoveLeftCommand never set: the wrapper returns null, no command runs, and Handled stays false, just as now.

Modifiers need care as well. Many layouts need Shift to produce a plus sign, so Shift has to be allowed, and OemPlus and OemMinus count with or without it. Ctrl together with OemPlus, on the other hand, is commonly a shortcut of the window, so any modifier other than Shift makes the control stand aside. As a consequence Shift with an arrow also moves, which I find harmless. Holding a key repeats KeyDown, so the command runs once per repeat, and its CanExecute remains the place to hold that back.

Both calls pass null as the parameter. The properties carry only a command and no parameter, so there is nothing else to hand over, but it still has to be checked that the commands bound here do not depend on a parameter supplied by the XAML. It is also worth checking that the control contains no text box, since a typed plus or minus would then be taken as zoom. For a steering control that is unlikely.

Tests should pin down the mapping for each of the eight keys, with the right command run exactly once and with null. They should also fix the three consumption cases, the pass-through of Ctrl with plus, and that Shift with OemPlus still zooms in. The comments need to follow: the file header says the constructor does nothing but load the XAML, which stops being true, and the remark in the ZoomInCommand getter should say what a null command now means for the keyboard.

@@ -2,7 +2,9 @@
  * A WPF user control that holds six ICommand dependency properties, for zoom in, zoom out and
  * moving up, down, left and right, which code or bindings can set on it. Each property is a plain
  * registration with no default value and no change callback, so a command that nobody sets reads
- * back as null. The constructor does nothing but load the control's XAML.
+ * back as null. While keyboard focus is on or inside the control, the arrow keys run the move
+ * commands, and plus and minus run the zoom commands. The constructor makes the control focusable
+ * and loads its XAML.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -11,7 +13,8 @@
 namespace Client.LiveView.Ptz
 {
     /// <summary>
-    /// Interaction logic for MechanicalPtzControl.xaml
+    /// Interaction logic for MechanicalPtzControl.xaml, including steering from the keyboard. A key
+    /// whose command is not set is left for the rest of the window.
     /// </summary>
     public partial class MechanicalPtzControl : UserControl
     {
@@ -35,6 +38,10 @@
 
         public MechanicalPtzControl()
         {
+            // A UserControl is not focusable by default, and without focus no key would arrive. This
+            // comes first so that a value in the XAML still wins.
+            Focusable = true;
+
             // InitializeComponent builds the element tree declared in the XAML, and nothing in
             // that tree exists until it has run.
             InitializeComponent();
@@ -47,7 +54,7 @@
         public ICommand ZoomInCommand
         {
             // The registration gives no default, so while nothing is set GetValue returns null and
-            // the cast passes that null through.
+            // the cast passes that null through. The keyboard handling then ignores the key.
             get => (ICommand)GetValue(ZoomInCommandProperty);
             // SetValue stores a local value, which takes precedence over a style setter for the
             // same property.
@@ -87,5 +94,64 @@
             get => (ICommand)GetValue(MoveRightCommandProperty);
             set => SetValue(MoveRightCommandProperty, value);
         }
+
+        protected override void OnMouseLeftButtonDown(MouseButtonEventArgs e)
+        {
+            base.OnMouseLeftButtonDown(e);
+            Focus();
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+
+            // Shift may be held, because many layouts need it for a plus sign. Any other modifier
+            // makes the key a shortcut that is not meant for this control.
+            var isShortcut = (e.KeyboardDevice.Modifiers & ~ModifierKeys.Shift) != ModifierKeys.None;
+            if (!isShortcut && RunCommand(GetCommandForKey(e.Key)))
+            {
+                e.Handled = true;
+            }
+        }
+
+        private ICommand GetCommandForKey(Key key)
+        {
+            switch (key)
+            {
+                case Key.Up:
+                    return MoveUpCommand;
+                case Key.Down:
+                    return MoveDownCommand;
+                case Key.Left:
+                    return MoveLeftCommand;
+                case Key.Right:
+                    return MoveRightCommand;
+                case Key.Add:
+                case Key.OemPlus:
+                    return ZoomInCommand;
+                case Key.Subtract:
+                case Key.OemMinus:
+                    return ZoomOutCommand;
+                default:
+                    return null;
+            }
+        }
+
+        // Returns whether the key is used up. That includes a command that cannot execute right now,
+        // because WPF would otherwise let an arrow key move the focus away.
+        private static bool RunCommand(ICommand command)
+        {
+            if (command == null)
+            {
+                return false;
+            }
+
+            if (command.CanExecute(null))
+            {
+                command.Execute(null);
+            }
+
+            return true;
+        }
     }
 }
